PullRankListReq describes one range of a rank list, but it gives no help in going on to the next or previous stretch. Code that scrolls through a list must rebuild the whole request by hand, and a forgotten season or server silently asks for a different list. A request should be able to supply the request for the neighbouring page, given a page length set by the caller. Going back must stop at entry 0 with the range's width intact, and where no page can follow, callers must be able to tell. What goes over the wire must stay exactly as it is.

PullRankListReq holds five values: a key, begin, end, seasonNum and reqServerID. They say which entries of which list are wanted, and that is all the class knows. A rank list is rarely read in one go, though. A screen asks for the first entries, then for more as the player scrolls, and nothing here relates the second request to the first.

In the logic code a request is built with an object initializer, and whoever wants the following entries probably has to write another one like it. The arithmetic on begin and end is easy. The risk lies in the values that do not change, because every one of them has to be repeated, and leaving one out is not an error anywhere.

Take a request with begin 0, end 50, seasonNum 3 and reqServerID 7. For the next fifty entries a caller today writes a new request with 50 and 100. If reqServerID is forgotten it stays 0, the check in Encode skips it, and tag 40 is not written. The request is perfectly valid, but it no longer names server 7. Fifty entries of one list may then be followed by fifty of another, with nothing to show for it.

So I want the request itself to produce its neighbour. With a page size of 50, the request above gives one with begin 50 and end 100, and with seasonNum 3, reqServerID 7 and the same key carried over. The caller no longer touches the values that identify the list, so it cannot lose them.

The first question is how far to move. Deriving it as end minus begin is tempting, but that is the number of entries only if the entry at end is left out. The summary says "begin to end", which does not settle it, and the answer probably rests with the server. If end is included, 1 to 50 is fifty entries while the difference is 49, and each page would repeat one. I would rather have the caller state the length in pageSize and shift both bounds by it, which is right under either reading.

I make pageSize a property and not an argument to each call, because it fits the object initializer already used to build requests and travels along to every following page. A caller says it once. The price is a value on a message type that is not part of the message, so the comments have to be plain about that: it has no tag, Encode leaves it out, and the receiver never learns of it.

The second question is whether to move the range in place or return a new request. Moving in place is shorter, but a request that has been handed over for sending may still be held, perhaps to match its answer or to be encoded a little later. I have not checked how the sending side treats it. Returning a separate object makes the question irrelevant, since the earlier request keeps the range it was sent with.

The new request shares the RankKey instance with the old one. Copying it would mean knowing the fields of RankKey here, and those are not this class's business. Sharing is safe as far as this class goes, because Reset sets key to null and does not clear the object, so reusing one request does not damage the key of another. A caller who alters the key object itself does affect both, and the comment on key should say so.

Going back needs care near the top. With begin 30, end 80 and a page size of 50, a plain subtraction gives -20 and 30. Cutting only begin to 0 would give 0 to 30, a shorter page than the caller is showing. I limit the step to begin instead, so both bounds move by 30 and the result is 0 to 50. The width stays 50, at the cost of some overlap with the page already loaded, which is better than a short one.

This takes 0 as the first position. It agrees with the default of begin, but it is still an inference about the server's counting, worth confirming before a caller relies on it. If positions started at 1, a range of 1 to 50 would still report a previous page and step to 0 to 49. The comment on the previous-page check therefore names entry 0 explicitly.

At the other end, adding to a large end could wrap to a negative number. I compare end with int.MaxValue minus pageSize, which cannot overflow because pageSize is known to be positive by then. Paging is also refused when pageSize is 0 or negative, when begin is negative, or when end lies before begin, since none of those is a window that can slide. In these cases the methods return null, and two properties let a caller ask beforehand, for instance to disable a button.

Having a next page speaks only about the numbers. The request cannot know how long the list is, because that comes with the answer, so a caller still has to stop when an answer brings no more entries. I say this in the comment, as the name alone could be read as a promise. I do not want to store a total here, as that would make the request depend on its own response.

Reset has to clear pageSize together with the rest. Every Decode calls Reset first, so a reused request would otherwise combine a freshly read range with the page length of its previous use. After a decode it is 0 and paging is off until someone sets it. Existing callers never set it, so their requests behave as they do now, and the parameterless construction they use stays available.

A test should pin down the step from 0 to 50 onto 50 to 100 with key, season, server and page size carried over and the first request untouched. It should cover 30 to 80 going back to 0 to 50, null at begin 0, null for a page size of 0, and null when end is int.MaxValue. One more check matters most for compatibility: two requests differing only in pageSize must encode to the same bytes, and decoding into one of them must leave pageSize at 0.

@@ -4,7 +4,8 @@
  * types decode by skipping every tag. PullRankListReq writes its key as a nested tag 10 message
  * and begin, end, seasonNum and reqServerID as varint tags 16, 24, 32 and 40 (fields 2 to 5), each
  * only when non-zero. Every Decode calls Reset first and loops until ReadTag returns 0, so it
- * consumes a whole message even when it keeps nothing from it.
+ * consumes a whole message even when it keeps nothing from it. PullRankListReq can also make the
+ * request for the page after or before its own; the page size it uses for that is never sent.
  */
 using System.Collections.Generic;
 using GARBEZO.Google.Protobuf;
@@ -13,13 +14,15 @@
 {
     /// <summary>
     /// Asks for the entries begin to end of one rank list, of a season and, across servers, of another server.
+    /// With pageSize set, NextPage and PreviousPage give the requests for the neighbouring entries.
     /// </summary>
     [ResponseType("PullRankListAck")]
     public sealed class PullRankListReq : IRequest
     {
         /// <summary>
         /// Null means no rank list is named: Encode then writes no tag 10, and Decode leaves it
-        /// null when tag 10 is absent.
+        /// null when tag 10 is absent. Requests made by NextPage and PreviousPage share this
+        /// object, so a change inside it shows in all of them.
         /// </summary>
         public RankKey key { get; set; }
         /// <summary>
@@ -31,6 +34,37 @@
         public int end { get; set; }
         public int seasonNum { get; set; }
         public int reqServerID { get; set; }
+        /// <summary>
+        /// How many entries one page holds, which is how far NextPage and PreviousPage move begin
+        /// and end. The caller states it because end minus begin is that number only if the entry
+        /// at end is left out. It is no field of the message: Encode does not write it, and after
+        /// a decode it is 0, which means no paging.
+        /// </summary>
+        public int pageSize { get; set; }
+
+        /// <summary>
+        /// True if the range can move on by a page. This looks at the numbers only; whether the
+        /// list has entries there is known from the answer, not from the request.
+        /// </summary>
+        public bool hasNextPage
+        {
+            get
+            {
+                // Subtracting from the maximum keeps the check itself from overflowing.
+                return CanPage() && end <= int.MaxValue - pageSize;
+            }
+        }
+
+        /// <summary>
+        /// True if the range can move back, which it can until begin is at entry 0.
+        /// </summary>
+        public bool hasPreviousPage
+        {
+            get
+            {
+                return CanPage() && begin > 0;
+            }
+        }
 
         public void Encode(CodedOutputStream writer)
         {
@@ -61,6 +95,7 @@
                 writer.WriteTag(40);
                 writer.WriteInt32(reqServerID);
             }
+            // pageSize has no tag: it only steers paging on this side.
         }
 
         public void Decode(CodedInputStream reader)
@@ -104,12 +139,61 @@
         public void Reset()
         {
             // Setting key back to null rather than clearing it means a decode without tag 10 keeps
-            // no key from a previous message.
+            // no key from a previous message. It also leaves the key object intact for other pages
+            // that share it.
             key = null;
             begin = 0;
             end = 0;
             seasonNum = 0;
             reqServerID = 0;
+            pageSize = 0;
+        }
+
+        /// <summary>
+        /// Makes the request for the page after this one, of the same list, season and server.
+        /// This request keeps its own range. Returns null if hasNextPage is false.
+        /// </summary>
+        public PullRankListReq NextPage()
+        {
+            if (!hasNextPage)
+            {
+                return null;
+            }
+            return MoveRange(pageSize);
+        }
+
+        /// <summary>
+        /// Makes the request for the page before this one, of the same list, season and server.
+        /// This request keeps its own range. Returns null if hasPreviousPage is false.
+        /// </summary>
+        public PullRankListReq PreviousPage()
+        {
+            if (!hasPreviousPage)
+            {
+                return null;
+            }
+            // Less than a page from the top, both ends move only as far as begin allows, so the
+            // range keeps its width; for example, 30 to 80 with pageSize 50 becomes 0 to 50.
+            int step = begin < pageSize ? begin : pageSize;
+            return MoveRange(-step);
+        }
+
+        private bool CanPage()
+        {
+            return pageSize > 0 && begin >= 0 && end >= begin;
+        }
+
+        private PullRankListReq MoveRange(int offset)
+        {
+            return new PullRankListReq
+            {
+                key = key,
+                begin = begin + offset,
+                end = end + offset,
+                seasonNum = seasonNum,
+                reqServerID = reqServerID,
+                pageSize = pageSize
+            };
         }
     }
 
